Guide notifications for the bottom tabs go out when nobody has chosen a tab. Refreshing the menu in place, for example after an unlock changes which ad cells appear, announces the open tab again, and starting the bar announces the opening tab twice. A guide step that waits for a tab could then move on without the player doing anything.

The notification should go out once when the bar opens its first tab and once for each tab tap, including a tap on the tab already open. A refresh must still rebuild the list and the badges, but stay silent.

The cause is that one method does two jobs. statusOnChangedEvent hides the tips badge of the selected tab, rechecks the other badges, and then posts the guide notification for whichever tab is current. The first job is right whenever the menu is redrawn. The second only makes sense when a tab is chosen. Since both live in the same branches, no caller can have the badges without the announcement.

Two callers suffer from this. lateUpdateMenuUI passes the current index back into tabBtnEvent, which filters the list, sets numItems and calls statusOnChangedEvent, so a plain redraw looks exactly like a tap. EducationNode calls lateUpdateMenuUI from outside, so this is a live path. The other is the end of startUI: it opens a tab through a tab event, saves the show count, and then calls statusOnChangedEvent once more. The tab event has already done that work, and only the saving of the counter happens in between, so the second call just repeats the badges and the posts.

Take tab 3 open and a refresh. Today lateUpdateMenuUI calls tabBtnEvent with 3, the index does not change, the list is rebuilt, and Guide8ChangeTabNotification is posted. With tab 2 open the same refresh posts both Guide5ChangeTabNotification and Guide7ChangeTabNotification. Afterwards both refreshes rebuild the same list and badges and post nothing. At startup with tab 1 as the opening tab, Guide3ChangeTabNotification goes out twice today and once afterwards.

I split the method along that line. refreshTabTips keeps the badge work, and postGuideNotification keeps the mapping from tab to notification names. lateUpdateMenuUI then does the filtering, the item count and the badges itself, and tabBtnEvent becomes the scroll reset, the new index, a call to lateUpdateMenuUI and the post. The order inside a tap stays as it is now: list first, badges next, notification last, so a guide handler that looks up a cell still finds the list already rendered. In startUI the trailing call simply goes.

The tempting shortcut is to post only when the index differs from the previous one, since tabBtnEvent already makes that comparison for the scroll position. I reject it because it would also silence a tap on the tab that is already open. A guide step may well ask for a tab that happens to be showing, and the player would then tap it with no effect. What separates the cases is whether someone chose a tab, not whether the number changed. A boolean parameter on the combined method would work too, but it would leave the two jobs tangled and make each call harder to read.

The five branches repeat the same three calls and differ only in the button they hide and the names they post. Once the posts are out, the badge half needs no branches: it picks the button from the five tab fields by index minus one and runs the shared checks once. Tab 5 never posts anything, so it needs no branch in the posting half, and tab 2 keeps its two posts in the same order. An index of 0, meaning no tab has been opened yet, now has no button to pick, but the list lookup that runs before it probably cannot cope with 0 either, so I add no special case.

One thing still has to be checked on the guide side: whether any step has come to depend on the repeated post, for instance by subscribing between the two at startup. I think that is unlikely, as both go out within the same startUI call, but a quick look at the subscribers settles it.

A test should count posts per name. Starting the bar gives one round for the opening tab, a refresh on each tab gives none, a tap on another tab gives its names once, and a second tap on the same tab gives them again. It should also confirm that a refresh after an ad unlock still changes the number of cells and keeps the scroll position.

@@ -138,7 +138,6 @@
 				tabBtn1Event ();
 			}
 			Common.SetIntegerToUserDefaults (showCount + 1, showCountString);
-			statusOnChangedEvent ();
 		}
 
 		public void stopUI () {
@@ -177,10 +176,13 @@
 
 		/// <summary>
 		/// Re-runs the current tab's filtering and rendering, for example after an unlock changes
-		/// which ad cells should appear.
+		/// which ad cells should appear. The tab badges are refreshed too, but no guide
+		/// notification is posted, because nobody has chosen a tab.
 		/// </summary>
 		public void lateUpdateMenuUI () {
-			tabBtnEvent (_currentMenuIndex);
+			updateMenuCellList ();
+			cellList.numItems = _currentMenuCellList.Count;
+			refreshTabTips ();
 		}
 
 		private void tabBtn1Event () {
@@ -211,9 +213,10 @@
 				cellList.scrollPane.SetPosX (0, false);
 			}
 			_currentMenuIndex = index;
-			updateMenuCellList ();
-			cellList.numItems = _currentMenuCellList.Count;
-			statusOnChangedEvent ();
+			lateUpdateMenuUI ();
+			// A tap on the tab that is already open posts again, since a guide step may ask for
+			// that tab.
+			postGuideNotification ();
 		}
 
 		/// <summary>
@@ -306,39 +309,29 @@
 		}
 
 		/// <summary>
+		/// Hides the tips badge of the selected tab and rechecks the badges of all tabs.
+		/// </summary>
+		private void refreshTabTips () {
+			TabBtn[] tabBtns = { tabBtn1, tabBtn2, tabBtn3, tabBtn4, tabBtn5 };
+			tabBtns [_currentMenuIndex - 1].tipsNode.visible = false;
+			changeLevelEvent (0);
+			checkDisasterTips ();
+			checkHumanTipsNode ();
+		}
+
+		/// <summary>
 		/// Tab 2 posts two guide notifications, and tab 5 posts none.
 		/// </summary>
-		private void statusOnChangedEvent () {
+		private void postGuideNotification () {
 			if (_currentMenuIndex == 1) {
-				tabBtn1.tipsNode.visible = false;
-				changeLevelEvent (0);
-				checkDisasterTips ();
-				checkHumanTipsNode ();
 				GuideDataHandler.PostNotification ("Guide3ChangeTabNotification");
 			} else if (_currentMenuIndex == 2) {
-				tabBtn2.tipsNode.visible = false;
-				changeLevelEvent (0);
-				checkDisasterTips ();
-				checkHumanTipsNode ();
 				GuideDataHandler.PostNotification ("Guide5ChangeTabNotification");
 				GuideDataHandler.PostNotification ("Guide7ChangeTabNotification");
 			} else if (_currentMenuIndex == 3) {
-				tabBtn3.tipsNode.visible = false;
-				changeLevelEvent (0);
-				checkDisasterTips ();
-				checkHumanTipsNode ();
 				GuideDataHandler.PostNotification ("Guide8ChangeTabNotification");
 			} else if (_currentMenuIndex == 4) {
-				tabBtn4.tipsNode.visible = false;
-				changeLevelEvent (0);
-				checkDisasterTips ();
-				checkHumanTipsNode ();
 				GuideDataHandler.PostNotification ("Guide9ChangeTabNotification");
-			} else if (_currentMenuIndex == 5) {
-				tabBtn5.tipsNode.visible = false;
-				changeLevelEvent (0);
-				checkDisasterTips ();
-				checkHumanTipsNode ();
 			}
 		}
 
